Arrow-key navigation in the function-block editor goes wrong when the parameter boxes are not numbered from 0 without gaps. Each box's position is worked out from its tag number, but the wrap-around limit is a count of boxes. With a gap, Up or Down can do nothing, skip a box, or jump to the wrong one.

Up and Down should always step to the previous or next parameter box that actually exists: inputs first, then outputs, each in tag-number order, wrapping at both ends. The handlers that read these tags should all interpret them the same way.

Today FB_TextBox_KeyUp handles Up and Down in two passes over SplitContainer1.Panel2.Controls. The first pass only counts the tagged text boxes into anzahlIn and anzahlOut. The handler then turns the sender's tag into a number: suffix n of an input gives n+1, and suffix m of an output gives anzahlIn+m+1. It adds or subtracts one and wraps between 1 and anzahlIn+anzahlOut. The second pass rebuilds each box's position the same way and focuses the first box whose position equals the target. The existing comment already admits the flaw: the wrap bound is a count, while the positions come from suffixes, so the two agree only when the suffixes run 0, 1, 2 and so on.

Take three boxes tagged PV_IN0, PV_IN2 and PV_OUT0. The count gives anzahlIn 2 and anzahl 3. The positions are 1 for PV_IN0, 3 for PV_IN2, and 0+1+2 = 3 for PV_OUT0. Down on PV_IN0 asks for position 2, no box has it, and nothing moves. Down on PV_IN2 asks for 4, which wraps to 1, so PV_OUT0 is skipped. Up on PV_IN0 asks for 0, which wraps to 3, and focus goes to whichever of PV_IN2 and PV_OUT0 comes first in the panel. None of this is what a user pressing the arrow keys expects.

The root cause is that navigation works with numbers that are supposed to match boxes, instead of with the boxes themselves. I can fix that by building the sequence of boxes directly. I walk the panel once, take every TextBox whose tag parses as an input or an output, and insert it into a list ordered first by kind and then by tag number. Then I find the sender in that list, step one place up or down, wrap at the ends, and focus the box at the new place. The wrap bound is the list length, and every index in the list stands for a real box, so a gap in the numbering cannot produce a target that nothing answers to.

I do the ordering as an insertion while collecting, into three parallel lists: the boxes, their kind (1 for input, 2 for output) and their number. I use a strict greater-than when shifting, so boxes with equal kind and number keep their panel order. List.Sort would work as well, but it is not stable, and the comparer would need a tie-break on the panel order anyway. The insertion is short and the panel holds only a handful of boxes, so its quadratic cost does not matter. I need System.Collections.Generic for List, so that using is added to the file.

The mapping from tag to kind and number appears in four places in this file: in the navigation, in Change_Description, in FB_TextBox_LostFocus and in FB_Button_Click. Each copy does the same InStr test for "PV_IN", then for "PV_OUT", and then takes Right with Length-5 or Length-6. If navigation gets its own reading of tags while the editing handlers keep theirs, the two can drift, and that drift would be exactly the kind of mismatch I am fixing. So I put the mapping into one private static helper that returns the number and reports the kind through an out parameter. The kind is 0 and the number -1 when neither prefix matches, and a non-numeric suffix throws from Conversions.ToInteger just as it does today. All four places then call it.

The exception behaviour at each call site stays as it is. In Change_Description an exception still goes up to the KeyPress handler, because that method has no catch. In LostFocus and in the button click it still lands in their silent catch blocks. In FB_Button_Click the declaration of Nummer as -1 and its comment stay in place. The helper returns -1 for a tag that has neither prefix, so a "PV_BEDINGUNG_DATA" tag still reaches the later check with INNummer 0 and Nummer -1, and that check still overrides INNummer to 3.

The sender may not be in the list at all, because its tag has neither prefix. The old code gave it position 0, so Down went to position 1 and Up wrapped to the last position. Boxen.IndexOf returns -1 for such a sender. Down then gives index 0, the first box, and Up gives -2, which the below-zero check turns into the last box. That keeps the same behaviour. If the list is empty the handler simply returns. Before, the target position pointed at nothing and no box was found, so nothing moved either.

The try around the whole handler stays, and so does its comment: a box with a non-numeric suffix still makes the key do nothing. One detail changes. Every box's tag is now parsed up front, so a bad tag anywhere in the panel stops the move. Before, the second pass could sometimes return on its target before it reached the bad box. Silently doing nothing in every such case is more predictable than working for some keys and not for others, so I accept this.

Duplicate tags behave differently, and I think more sensibly. Before, two boxes tagged PV_IN1 both counted towards the total, but only the first in panel order could ever receive focus, so one step of the wrap range went nowhere. Now both are in the list, next to each other in panel order, and the arrow keys visit each one. The sender is located by reference, so moving from the second duplicate continues from its own place.

The focus sequence for the target stays the same: the panel is focused first, then the box, and SelectionStart is set to the box's current SelectionLength. I leave that in place so nothing else about how the caret lands changes. The type of the sender is also unchanged, because the cast to TextBox at the top still fails for any other control and is still caught.

Several comments have to follow. The KeyUp summary describes the suffix arithmetic and its example, so I rewrite it to describe the sequence of existing boxes, using the gapped example. The comment saying that only tagged boxes are counted, and the block about the count not matching positions, go away together with that logic. The comment on the "PV_IN" test coming before "PV_OUT" moves onto the helper, because it still holds there. The "PV_IN12" example in Change_Description stays true in shorter form. The file header's sentence about inputs then outputs as one wrap-around sequence is still accurate.

Nothing in the editing handlers changes their results: the same kind and index reach the same comparisons, label refresh and save calls. The form's constructor and its creation by other code are untouched.

A test should pin down the gapped case: with PV_IN0, PV_IN2 and PV_OUT0, Down goes from PV_IN0 to PV_IN2, then to PV_OUT0, then wraps to PV_IN0, and Up on PV_IN0 goes to PV_OUT0. Under the old lines those moves give nothing, PV_IN0, PV_IN0, and an order-dependent box. A second test should cover the contiguous case, PV_IN0 to PV_IN1 and PV_OUT0 to PV_OUT1, and show the same order as before. A third should check that a box whose suffix is not a number leaves focus where it is.

@@ -10,6 +10,7 @@
  * before saving the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -21,10 +22,11 @@
     {
 
         /// <summary>
-        /// Up and Down give every tagged box a position from its tag. Input suffix n becomes n+1,
-        /// and output suffix m becomes anzahlIn+m+1. The result wraps between 1 and the total. For
-        /// example, with PV_IN0..PV_IN2 and PV_OUT0..PV_OUT1, Down on PV_OUT1 gives 3+1+1=5 and
-        /// then 6, which wraps to 1 and focuses PV_IN0.
+        /// Up and Down step between the boxes that really exist. Every text box whose tag contains
+        /// "PV_IN" or "PV_OUT" is put into one sequence, with inputs before outputs and each group
+        /// ordered by its tag number. The key moves to the neighbour and wraps at both ends. For
+        /// example, with PV_IN0, PV_IN2 and PV_OUT0, Down on PV_IN0 goes to PV_IN2 although there
+        /// is no PV_IN1, and Down on PV_OUT0 wraps to PV_IN0.
         /// </summary>
         private void FB_TextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -37,103 +39,52 @@
                 {
                     string sTag = "";
                     sTag = Conversions.ToString(((TextBox)sender).Tag);
-                    // Only a sender with a non-empty tag takes part, and only tagged text boxes
-                    // are counted.
+                    // Only a sender with a non-empty tag takes part.
                     if (sTag != null && sTag.Length > 0)
                     {
-                        int anzahlIn = 0;
-                        int anzahlOut = 0;
-                        // The total is only a count of boxes, while positions come from the
-                        // suffixes. The wrap bound therefore matches the positions only when the
-                        // suffixes run from 0 without gaps.
+                        // Every tagged text box with either prefix goes into one sequence, with
+                        // inputs (kind 1) before outputs (kind 2) and each kind ordered by its tag
+                        // number. Boxes with equal kind and number keep their panel order. Every
+                        // tag is parsed here, so one bad suffix anywhere stops the move.
+                        var Boxen = new List<TextBox>();
+                        var BoxArt = new List<int>();
+                        var BoxNummer = new List<int>();
                         foreach (Control con in SplitContainer1.Panel2.Controls)
                         {
-                            if (con is TextBox && (con.Tag is object && con.Tag != null && con.Tag.ToString().Length > 0))
-                            {
-                                sTag = ((TextBox)con).Tag.ToString();
-
-                                // The "PV_IN" test comes first, but "PV_OUT" does not contain it,
-                                // so no tag is counted twice. A tag containing neither is not
-                                // counted.
-                                if (Strings.InStr(1, sTag, "PV_IN", CompareMethod.Binary) > 0)
-                                {
-                                    anzahlIn += 1;
-                                }
-
-                                else if (Strings.InStr(1, sTag, "PV_OUT", CompareMethod.Binary) > 0)
-                                {
-                                    anzahlOut += 1;
-                                }
-                            }
-                        }
-                        int anzahl = anzahlIn + anzahlOut;
-                        // sTag was overwritten by the counting loop, so the sender's own tag is
-                        // read again here.
-                        sTag = Conversions.ToString(((TextBox)sender).Tag);
-                        // A sender tag with neither prefix keeps position 0. Down then leads to 1,
-                        // and Up leads to -1, which wraps to the last position.
-                        int AktuelleNummer = 0;
-                        if (Strings.InStr(1, sTag, "PV_IN", CompareMethod.Binary) > 0)
-                        {
-                            // Right(sTag, Length-5) takes everything after the first five
-                            // characters. For example, "PV_IN2" gives "2", which becomes position
-                            // 3. This assumes the tag starts with the prefix.
-                            AktuelleNummer = Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 5))) + 1;
-                        }
-                        else if (Strings.InStr(1, sTag, "PV_OUT", CompareMethod.Binary) > 0)
-                        {
-                            AktuelleNummer = Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 6))) + 1;
-                            // Outputs are numbered after all inputs, so the first output follows
-                            // the last input.
-                            AktuelleNummer += anzahlIn;
-                        }
-                        int NeueNummer = AktuelleNummer;
+                            if (con is TextBox && con.Tag != null && con.Tag.ToString().Length > 0)
+                            {
+                                int Art;
+                                int hw = ParameterNummerAusTag(con.Tag.ToString(), out Art);
+                                if (Art == 0)
+                                    continue;
+                                int Einfuegen = Boxen.Count;
+                                while (Einfuegen > 0 && (BoxArt[Einfuegen - 1] > Art || (BoxArt[Einfuegen - 1] == Art && BoxNummer[Einfuegen - 1] > hw)))
+                                    Einfuegen -= 1;
+                                Boxen.Insert(Einfuegen, (TextBox)con);
+                                BoxArt.Insert(Einfuegen, Art);
+                                BoxNummer.Insert(Einfuegen, hw);
+                            }
+                        }
+                        if (Boxen.Count == 0)
+                            return;
+                        // A sender outside the sequence, such as one whose tag has neither prefix,
+                        // stands before the first box: Down leads to the first box, Up to the last.
+                        int NeuerIndex = Boxen.IndexOf((TextBox)sender);
                         if (e.KeyCode == Keys.Up)
-                            NeueNummer -= 1;
+                            NeuerIndex -= 1;
                         if (e.KeyCode == Keys.Down)
-                            NeueNummer += 1;
-                        // Stepping past either end wraps around: past the last position goes to 1,
-                        // and below 1 goes to the last.
-                        if (NeueNummer > anzahl)
-                            NeueNummer = 1;
-                        if (NeueNummer < 1)
-                            NeueNummer = anzahl;
-                        // The second pass rebuilds each box's position the same way and focuses
-                        // the first box whose position equals NeueNummer.
-                        foreach (Control con in SplitContainer1.Panel2.Controls)
-                        {
-                            if (con.Tag is object && con.Tag != null && con.Tag.ToString().Length > 0 && con is TextBox)
-                            {
-                                sTag = ((TextBox)con).Tag.ToString();
-                                int hw = -1;
-                                if (Strings.InStr(1, sTag, "PV_IN", CompareMethod.Binary) > 0)
-                                {
-                                    hw = Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 5))) + 1;
-                                    if (NeueNummer == hw)
-                                    {
-                                        // The panel is focused before the box, and the caret is
-                                        // set to an index equal to the box's current selection
-                                        // length. Returning right away means only one box gets
-                                        // focus.
-                                        SplitContainer1.Panel2.Focus();
-                                        ((TextBox)con).Focus();
-                                        ((TextBox)con).SelectionStart = ((TextBox)con).SelectionLength;
-                                        return;
-                                    }
-                                }
-                                else if (Strings.InStr(1, sTag, "PV_OUT", CompareMethod.Binary) > 0)
-                                {
-                                    hw = Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 6))) + 1;
-                                    if (NeueNummer == (hw + anzahlIn))
-                                    {
-                                        SplitContainer1.Panel2.Focus();
-                                        ((TextBox)con).Focus();
-                                        ((TextBox)con).SelectionStart = ((TextBox)con).SelectionLength;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                            NeuerIndex += 1;
+                        // Stepping past either end wraps around.
+                        if (NeuerIndex >= Boxen.Count)
+                            NeuerIndex = 0;
+                        if (NeuerIndex < 0)
+                            NeuerIndex = Boxen.Count - 1;
+                        // The panel is focused before the box, and the caret is set to an index
+                        // equal to the box's current selection length.
+                        var Ziel = Boxen[NeuerIndex];
+                        SplitContainer1.Panel2.Focus();
+                        Ziel.Focus();
+                        Ziel.SelectionStart = Ziel.SelectionLength;
                     }
                 }
             }
@@ -142,6 +93,29 @@
                 // The exception is kept in a local and dropped, so a failed move stays silent.
                 Exception Err = ex;
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter tag. A tag containing "PV_IN" gives kind 1 and the number after its
+        /// first five characters. A tag containing "PV_OUT" gives kind 2 and the number after its
+        /// first six. The "PV_IN" test comes first, but "PV_OUT" does not contain it, so no tag
+        /// matches both. Any other tag gives kind 0 and -1. A suffix that is not a number throws
+        /// from Conversions.ToInteger.
+        /// </summary>
+        private static int ParameterNummerAusTag(string sTag, out int INNummer)
+        {
+            INNummer = 0;
+            if (Strings.InStr(1, sTag, "PV_IN", CompareMethod.Binary) > 0)
+            {
+                INNummer = 1;
+                return Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 5)));
+            }
+            if (Strings.InStr(1, sTag, "PV_OUT", CompareMethod.Binary) > 0)
+            {
+                INNummer = 2;
+                return Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 6)));
+            }
+            return -1;
         }
 
         /// <summary>
@@ -172,20 +146,9 @@
                 string sName = ((TextBox)sender).Tag.ToString();
                 // With neither prefix, INNummer stays 0. Neither switch then matches, and the
                 // label with the same tag is set to an empty string.
-                int Nummer = -1;
-                int INNummer = 0;
-                if (Strings.InStr(1, sName, "PV_IN", CompareMethod.Binary) > 0)
-                {
-                    INNummer = 1;
-                    // For example, the tag "PV_IN12" gives Right(…, 2) = "12", which is index 12
-                    // in In_Parameter.
-                    Nummer = Conversions.ToInteger(Strings.Right(sName, (sName.Length - 5)));
-                }
-                else if (Strings.InStr(1, sName, "PV_OUT", CompareMethod.Binary) > 0)
-                {
-                    INNummer = 2;
-                    Nummer = Conversions.ToInteger(Strings.Right(sName, (sName.Length - 6)));
-                }
+                // For example, the tag "PV_IN12" gives index 12 in In_Parameter.
+                int INNummer;
+                int Nummer = ParameterNummerAusTag(sName, out INNummer);
                 string NeuerText = "";
                 NeuerText = ((TextBox)sender).Text;
 // Feststellen, ob glbPvadr geändert wurde...
@@ -324,18 +287,8 @@
                 if (sender is TextBox)
                 {
                     string sName = ((TextBox)sender).Tag.ToString();
-                    int Nummer = -1;
-                    int INNummer = 0;
-                    if (Strings.InStr(1, sName, "PV_IN", CompareMethod.Binary) > 0)
-                    {
-                        INNummer = 1;
-                        Nummer = Conversions.ToInteger(Strings.Right(sName, (sName.Length - 5)));
-                    }
-                    else if (Strings.InStr(1, sName, "PV_OUT", CompareMethod.Binary) > 0)
-                    {
-                        INNummer = 2;
-                        Nummer = Conversions.ToInteger(Strings.Right(sName, (sName.Length - 6)));
-                    }
+                    int INNummer;
+                    int Nummer = ParameterNummerAusTag(sName, out INNummer);
                     string NeuerText = "";
                     NeuerText = ((TextBox)sender).Text;
                     // Text with only whitespace counts as empty. The filled-in text then goes
@@ -512,18 +465,8 @@
                     int Nummer = -1;
                     // INNummer 1 means input, 2 means output, and 3 means "PV_BEDINGUNG_DATA",
                     // which keeps Nummer at -1 because type lookup uses no index for it.
-                    int INNummer = 0;
-
-                    if (Strings.InStr(1, sTag, "PV_IN", CompareMethod.Binary) > 0)
-                    {
-                        INNummer = 1;
-                        Nummer = Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 5)));
-                    }
-                    else if (Strings.InStr(1, sTag, "PV_OUT", CompareMethod.Binary) > 0)
-                    {
-                        INNummer = 2;
-                        Nummer = Conversions.ToInteger(Strings.Right(sTag, (sTag.Length - 6)));
-                    }
+                    int INNummer;
+                    Nummer = ParameterNummerAusTag(sTag, out INNummer);
                     // This test comes after the IN/OUT tests and overrides them.
                     // "PV_BEDINGUNG_DATA" contains neither "PV_IN" nor "PV_OUT", so it reaches
                     // this point with INNummer 0.
